Every time the Qingyuan tips panel is shown, it throws away all of its title and attribute rows and builds the whole list again from the templates, even when the new data has the same number of entries. That creates needless object churn each time the panel opens. Rows that already exist should be used again, with new ones created only when the data has more entries than any earlier show. What the player sees must not change: text, icons, hidden hero slots, the separator line, positions, scroll height, and the look of owned or unowned heroes and active or inactive attributes.

On every show the panel walks the children of tranQingyuanSV, destroys each one, and then clones a title row and an attribute row per entry. The SingleTitle and SingleAttr objects wrapping those clones are dropped as soon as their constructors return, so nothing remembers a row once it is filled. That is the root of the churn: filling a row and creating it are the same act, and the only way to change a row is to make another.

With two entries the cost is easy to count. The first show clones four rows, and a second show with two entries destroys those four and clones four more, although every row has the same shape as before. Each title carries three hero slots with their images, so a title clone is a small hierarchy rather than a single object. The layout itself is fixed: 295 units for a title and 56 for an attribute row, giving 702 for two entries.

I want to separate the two acts. Each row class gets a constructor that only takes hold of its clone, plus a Refresh that writes the data and the offset. The window keeps titles and attributes in two lists, index for index with the entries. When the loop reaches an index that has no rows yet, it clones one of each; in either case it then refreshes the pair at that index.

The catch in reusing rows is the material handling. Today an owned hero has its frame and icon materials set to null, while an unowned hero is simply left alone and shows whatever the prefab carries. That is only correct on a fresh clone. If a slot shows an owned hero and is then refilled with an unowned one, leaving it alone would keep the default material and the hero would look owned. Attribute rows have the same one-way step for active entries.

So each row records its prefab materials when it is bound, before any fill can clear them, and Refresh assigns a material in both directions. Take hero0 owned on one show and not owned on the next. Today the second show has a new clone with the prefab material. Under the new code the first fill sets null and the second restores m_arrFrameMat[0] and m_arrIconMat[0], which is the same picture. For an attribute that goes from active to inactive, m_matName and m_matVal do the same job.

Reading Graphic.material returns the default material when none is assigned, so a prefab without a custom material gets that default written back and renders as before. The property also gives the base material rather than the one modified for masking, so remembering it inside a scroll area does not capture any mask state.

The rest of a row's state is already written in full on each fill. The separator line is set from whether the offset is 0, the title text is replaced, used hero slots are activated and given a sprite, and unused ones are hidden. A slot that is hidden for a one-hero entry therefore comes back when the next entry at that index has three. The anchored position is assigned every time too, so a refreshed row cannot keep an old offset.

When the list shrinks, the leftover rows have to disappear. I hide every known row at the start of a show and let Refresh activate the ones in use. With two entries followed by one, all four rows are hidden, two are refilled, and the total becomes 351; the other two stay inactive until a longer list needs them. Today the same sequence destroys four rows and clones two.

Hiding only the surplus after the loop would avoid switching some rows off and on again. I prefer hiding first because of what happens with bad data. At present the old rows are marked for destruction before userData is cast, so a wrong type or a null throws with the previous list already on its way out. Hiding up front keeps that result: the same exception is thrown and no stale entries remain on screen.

A failure during filling needs the same care. A properties string without '#' throws on index 1 while the attribute row is being written. If the window added a row to its list only after a filling constructor returned, such a row would be active but unknown to the window, and no later show would hide it. Binding both rows and storing them first, then refreshing, means a half-filled row is hidden on the next show like any other. It also keeps the two lists at equal length, which the hiding loop relies on.

The present clearing loop has one more effect: it removes anything the prefab itself holds under the content group. I keep that by running the same loop once in DoInitial, right after tranQingyuanSV is found. The lists are emptied there as well, so if initialisation ever runs again on the same mediator, it does not hold rows that belong to destroyed objects. The deferred behaviour of Object.Destroy still makes the single read of childCount safe.

SingleTitle and SingleAttr are public, and so are their three-argument constructors. I keep those signatures and have them bind and then refresh, so any code that builds a row directly gets a filled row as it does today. A general pool for arbitrary prefabs would be more machinery than two row types need, and comparing old and new data to skip fills would save little once the cloning is gone. Neither seems worth having here.

There are two costs. The window holds as many row pairs as its longest list so far, which should be modest for a tips panel. Also, a component on the templates that does its work only once, such as an intro effect started on creation, would no longer run again for a reused row. Nothing in the filling code suggests there is one, but the titleTpl and attrTpl prefabs still have to be checked for it.

A test should show two entries, then one, then three, and check the active rows, their order and offsets, and the heights 702, 351 and 1053. It should also confirm that the child objects from the first show are the same instances later and that only the third entry causes new clones. The most valuable case flips owned and active from true to false at the same index and expects the prefab materials back. A final case passes a properties string without '#', then valid data, and expects no row left over from the failed show.

@@ -1,9 +1,11 @@
 /*
  * Fills a scrollable tips panel from the QingyuanInfo array passed as show data. On each show it
- * destroys the previous rows. Then, for every entry, it clones a title row and an attribute row
- * from hidden templates and places them at growing y offsets. The summed offset sizes the content
- * rect, so the scroll area covers every row.
+ * hides the previous rows. Then, for every entry, it fills a title row and an attribute row and
+ * places them at growing y offsets. Rows are cloned from hidden templates only when there are not
+ * enough of them yet. The summed offset sizes the content rect, so the scroll area covers every
+ * visible row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,25 @@
 
     private float m_height;
 
+    // Rows are kept between shows. Both lists always have the same length.
+    private List<SingleTitle> m_listTitle = new List<SingleTitle>();
+    private List<SingleAttr> m_listAttr = new List<SingleAttr>();
+
     protected override void DoInitial()
     {
         base.DoInitial();
         tranQingyuanSV = transform.Find("transSV/contentGroup").GetComponent<RectTransform>();
+
+        // The content starts empty, so it only ever holds rows that are in the lists.
+        m_listTitle.Clear();
+        m_listAttr.Clear();
+        // The child count is read once, and Object.Destroy is deferred until the end of the frame,
+        // so GetChild(i) stays valid for the whole loop.
+        var itr = tranQingyuanSV.childCount;
+        for (int i = 0; i < itr; i++)
+        {
+            Object.Destroy(tranQingyuanSV.GetChild(i).gameObject);
+        }
 
         objTitleTpl = transform.Find("titleTpl").gameObject;
         // The templates stay hidden so that only their activated clones appear in the list.
@@ -42,26 +59,32 @@
     {
         base.DoOnShow(userData);
 
-        // The child count is read once, and Object.Destroy is deferred until the end of the frame,
-        // so GetChild(i) stays valid for the whole loop.
-        var itr = tranQingyuanSV.childCount;
-        for (int i = 0; i < itr; i++)
-        {
-            Object.Destroy(tranQingyuanSV.GetChild(i).gameObject);
+        // Every row is hidden before the data is read, so bad data never leaves old entries visible.
+        for (int i = 0; i < m_listTitle.Count; i++)
+        {
+            m_listTitle[i].Hide();
+            m_listAttr[i].Hide();
         }
 
         var height = 0f;
         // userData must be a QingyuanInfo array, because any other type throws on this cast and
         // null throws on Length.
         var arrQingyuanInfo = (QingyuanInfo[])userData;
-        itr = arrQingyuanInfo.Length;
+        var itr = arrQingyuanInfo.Length;
         for (int i = 0; i < itr; i++)
         {
-            new SingleTitle(Utils.AddChild(tranQingyuanSV.gameObject, objTitleTpl), arrQingyuanInfo[i], height);
+            if (i == m_listTitle.Count)
+            {
+                // Rows are stored before they are filled, so the next show can hide them even if
+                // filling throws.
+                m_listTitle.Add(new SingleTitle(Utils.AddChild(tranQingyuanSV.gameObject, objTitleTpl)));
+                m_listAttr.Add(new SingleAttr(Utils.AddChild(tranQingyuanSV.gameObject, objAttrTpl)));
+            }
+            m_listTitle[i].Refresh(arrQingyuanInfo[i], height);
             // Each entry takes 295 units for its title and 56 for its attribute row, so two
             // entries give a total height of 702.
             height += 295;
-            new SingleAttr(Utils.AddChild(tranQingyuanSV.gameObject, objAttrTpl), arrQingyuanInfo[i], height);
+            m_listAttr[i].Refresh(arrQingyuanInfo[i], height);
             height += 56;
         }
         SetHeight(height);
@@ -75,65 +98,108 @@
 
     public class SingleTitle
     {
-        public SingleTitle(GameObject _obj, QingyuanInfo _data, float _fHeight)
-        {
-            _obj.SetActive(true);
+        private GameObject m_obj;
+        private Material[] m_arrFrameMat = new Material[3];
+        private Material[] m_arrIconMat = new Material[3];
+
+        public SingleTitle(GameObject _obj)
+        {
+            m_obj = _obj;
+            // The prefab's materials are read before any fill can clear them.
+            for (int i = 0; i < 3; i++)
+            {
+                var Hero = _obj.transform.Find(string.Format("hero{0}", i));
+                m_arrFrameMat[i] = Hero.GetComponent<Image>().material;
+                m_arrIconMat[i] = Hero.Find("imgIcon").GetComponent<Image>().material;
+            }
+        }
+
+        public SingleTitle(GameObject _obj, QingyuanInfo _data, float _fHeight) : this(_obj)
+        {
+            Refresh(_data, _fHeight);
+        }
+
+        public void Hide()
+        {
+            m_obj.SetActive(false);
+        }
+
+        public void Refresh(QingyuanInfo _data, float _fHeight)
+        {
+            m_obj.SetActive(true);
 
             // Only the title at offset 0, the first entry, shows its separator line.
-            _obj.transform.Find("imgLine").gameObject.SetActive(0f == _fHeight);
-
-            var txtName = _obj.transform.Find("txtName").GetComponent<Text>();
+            m_obj.transform.Find("imgLine").gameObject.SetActive(0f == _fHeight);
+
+            var txtName = m_obj.transform.Find("txtName").GetComponent<Text>();
             txtName.text = _data.title;
             var itr = _data.heroes.Length;
             // There are always three hero slots: slots past the end of heroes are hidden, and
             // heroes beyond the third are ignored.
             for (int i = 0; i < 3; i++)
             {
-                var Hero = _obj.transform.Find(string.Format("hero{0}", i));
+                var Hero = m_obj.transform.Find(string.Format("hero{0}", i));
 
                 if (i < itr)
                 {
                     Hero.gameObject.SetActive(true);
                     var imgIcon = Hero.Find("imgIcon").GetComponent<Image>();
                     imgIcon.sprite = Utils.LoadSprite(_data.heroes[i].icon, null, true);
-                    if (_data.heroes[i].owned)
-                    {
-                        // Clearing the materials gives owned heroes the default material, while
-                        // unowned heroes keep the prefab's material.
-                        Hero.GetComponent<Image>().material = null;
-                        Hero.Find("imgIcon").GetComponent<Image>().material = null;
-                    }
+                    // Clearing the materials gives owned heroes the default material. Unowned heroes
+                    // get the prefab's material back, as the slot may have held an owned hero before.
+                    var owned = _data.heroes[i].owned;
+                    Hero.GetComponent<Image>().material = owned ? null : m_arrFrameMat[i];
+                    imgIcon.material = owned ? null : m_arrIconMat[i];
                 }
                 else
                 {
                     Hero.gameObject.SetActive(false);
                 }
             }
-            _obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _fHeight);
+            m_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _fHeight);
         }
     }
 
     public class SingleAttr
     {
-        public SingleAttr(GameObject _obj, QingyuanInfo _data, float _fHeight)
-        {
-            _obj.SetActive(true);
-
-            var txtName = _obj.transform.Find("txtName").GetComponent<Text>();
-            var txtVal = _obj.transform.Find("txtVal").GetComponent<Text>();
-
-            if (_data.active)
-            {
-                // Active entries drop the prefab's text material, and inactive ones keep it.
-                txtName.material = null;
-                txtVal.material = null;
-            }
+        private GameObject m_obj;
+        private Text m_txtName;
+        private Text m_txtVal;
+        private Material m_matName;
+        private Material m_matVal;
+
+        public SingleAttr(GameObject _obj)
+        {
+            m_obj = _obj;
+            m_txtName = _obj.transform.Find("txtName").GetComponent<Text>();
+            m_txtVal = _obj.transform.Find("txtVal").GetComponent<Text>();
+            m_matName = m_txtName.material;
+            m_matVal = m_txtVal.material;
+        }
+
+        public SingleAttr(GameObject _obj, QingyuanInfo _data, float _fHeight) : this(_obj)
+        {
+            Refresh(_data, _fHeight);
+        }
+
+        public void Hide()
+        {
+            m_obj.SetActive(false);
+        }
+
+        public void Refresh(QingyuanInfo _data, float _fHeight)
+        {
+            m_obj.SetActive(true);
+
+            // Active entries drop the prefab's text material, and inactive ones get it back.
+            m_txtName.material = _data.active ? null : m_matName;
+            m_txtVal.material = _data.active ? null : m_matVal;
 
             // properties is expected as "name#value"; a string without '#' throws on index 1.
-            txtName.text = _data.properties.Split('#')[0];
-            txtVal.text = _data.properties.Split('#')[1];
-
-            _obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _fHeight);
+            m_txtName.text = _data.properties.Split('#')[0];
+            m_txtVal.text = _data.properties.Split('#')[1];
+
+            m_obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _fHeight);
         }
     }
 
